Saving recent searches is not atomic today. The current driver's old rows are deleted one by one and the new ones inserted one by one, with no transaction around them. If anything fails partway through, the driver can lose their history or end up with only part of the new list.

Saving should replace the list all at once or leave the old one untouched. Items that carry no driver name should be stored under the logged-in driver, so they show up in later reads. The save call should report how many searches it actually stored, not always 0.

The save path in SaveItemAsync does two separate things against the shared async connection. First it queries the rows whose DriverName equals AppConfiguration.User.name. Then it awaits a DeleteAsync for each of those rows, and after that an InsertAsync for each item in the incoming collection. Every one of those calls is its own statement. The comment above the delete loop already admits the consequence: a failure partway leaves some old rows removed and none of the new ones added. The recent-search list is exactly the kind of data a driver expects either to change as a whole or not at all, so this is the main weakness of the method.

There are two smaller gaps next to it. Items are inserted exactly as given, and the comment says they only appear in later reads if the caller set DriverName to the current user's name. An item with an empty DriverName is written but can never be read back through GetRecentSearchData. It also survives the next save, because the delete only matches the current user's name, so it quietly piles up. The second gap is that the method is declared as Task<int> yet returns 0 on every path. The comment says so, and no caller can learn whether anything was stored.

I want the delete and the inserts to run as one unit. The async connection already offers RunInTransactionAsync, which hands an Action a synchronous SQLiteConnection, commits when the action returns and rolls back when it throws. That fits better than chaining BeginTransaction-style statements through the async API myself. With the async connection, separate awaited calls can be interleaved with other work on the same static connection. Every instance shares that connection, because the field is static and each constructor replaces it. A single action on one connection keeps the whole replacement inside one transaction.

I considered keeping the async calls and just adding a compensating step on failure: remember the old rows and re-insert them if an insert throws. That would duplicate the rollback logic the database already has, and it would itself be non-atomic. The transaction is the honest fix. I also considered InsertAll on the connection, which wraps its own transaction and returns a count. Calling it inside RunInTransactionAsync would nest a savepoint, and the gain is small. A plain loop summing the return value of Insert gives the count directly and is easier to read next to the delete loop.

I will move the body of the replacement into a small private static helper, ReplaceRecentSearches. It takes the connection, the driver name and the items, deletes the driver's existing rows with connection.Delete, inserts the new ones with connection.Insert, and returns the sum of the insert results. Keeping it static and giving it only its arguments makes it clear that it touches nothing but the connection it is handed. That is what matters for code running inside the transaction callback.

The driver name should be read once, before the transaction starts, into a local. Today AppConfiguration.User.name is evaluated inside the query. If the user changed between the query and the inserts, the two halves could disagree. With a local, the delete and the stamping both use the same value. Reading it still happens inside the inner try. When User is null, the NullReferenceException is still caught there, logged under "InsertNewItemAsync" exactly as today, and the method returns 0. That failure path does not change.

The incoming collection is an ObservableCollection that the caller owns. The save is awaited, and the transaction runs on the connection's worker, so I snapshot it with ToList before starting. Otherwise a change to the collection during the save could throw a collection-modified exception inside the transaction. Before inserting, I fill in DriverName with the captured name for any item whose DriverName is null or empty. Items that already carry a name keep it, so a caller that sets the name explicitly sees no change. A null entry in the collection is skipped when stamping. Insert on a null object returns 0 without writing anything, so it simply does not count.

The return value becomes the number of rows inserted. I declare insertedCount at the top of the method, set it from the helper's result after the transaction completes, and return it at the end. When item is null, the early return of 0 stays. When the inner catch handles a failure, insertedCount has not been assigned yet and remains 0. The outer catch resets it to 0 for good measure. The only caller today awaits SaveItemAsync and ignores the result, then reads the list back, so nothing breaks. The count is purely additional information.

Take an example. The current driver is "D1" and has three stored rows. The caller saves two items with DriverName "D1", and the second insert throws. Today the three old rows are already deleted and the first new row is inserted, so the driver ends up with one row, and the method logs and returns 0. With the transaction, the throw rolls everything back, the three old rows remain, the exception is logged the same way, and the method returns 0.

A second example is the normal path with two new items whose DriverName is empty. Today both are inserted with an empty name, GetRecentSearchData for "D1" then finds nothing and returns null, and the method returns 0. Afterwards both items are stored as "D1", the read returns them, and SaveItemAsync returns 2.

An empty collection still clears the driver's rows, now inside a transaction, and returns 0, because nothing was inserted. That matches today's observable effect. GetRecentSearchData is untouched. It still filters on AppConfiguration.User.name and still returns null for both an empty result and a failure. The caller already handles that with a null-coalesce, and the test calls Assert.Contains on the result, so neither depends on a change there.

Several comments become wrong and have to be rewritten. The file header says saving deletes and then inserts one item at a time. The comment about deletes running outside a transaction goes away with the loop. The comment about items being inserted as given no longer holds. The note that the method returns 0 on every path, and the summary saying it merely inserts data, need updating too. The constructor, the connection string and the table model stay as they are, so the stored format does not change.

A test should pin down three things. First, a save that fails partway leaves the previous rows intact; a primary-key collision on the second item is a practical way to force the throw. Second, items saved without DriverName are returned by GetRecentSearchData for the logged-in user. Third, the returned count equals the number of non-null items saved, and saving with no logged-in user returns 0 without touching existing rows.

@@ -2,8 +2,10 @@
  * Keeps recent searches per driver in a SQLite file opened with a key, filtered by the logged-in
  * user's name from AppConfiguration. The constructor takes a static lock, replaces the static
  * connection that all instances share, and blocks until the table exists. Saving replaces the
- * current user's rows wholesale: it deletes all of them, then inserts the new collection one item
- * at a time. Reading returns only that user's rows, or null when there are none or the query
+ * current user's rows wholesale inside one transaction: the old rows are deleted and the new
+ * collection inserted together, so a failure partway leaves the previous rows untouched. Items
+ * without a DriverName are stored under the current user, and the save returns how many rows it
+ * inserted. Reading returns only that user's rows, or null when there are none or the query
  * fails, so callers cannot tell those two cases apart.
  */
 using SQLite;
@@ -45,12 +47,13 @@
         }
 
         /// <summary>
-        /// insert recent search data
+        /// replace the current user's recent search data with the given items in one transaction
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>the number of rows inserted, or 0 when nothing was saved</returns>
         public async Task<int> SaveItemAsync(ObservableCollection<RecentSearchDataBaseModel> item)
         {
+            int insertedCount = 0;
             try
             {
                 if (item == null)
@@ -60,20 +63,29 @@
                 try
                 {
                     // Evaluating AppConfiguration.User.name requires a logged-in user; if User is
-                    // null, the call throws into the catch below.
-                    var listOfRecentSearch = await database.Table<RecentSearchDataBaseModel>().Where(i => i.DriverName == AppConfiguration.User.name).ToListAsync();
-                    // Each delete runs on its own, outside a transaction, so a failure partway
-                    // leaves some old rows removed and none of the new ones added.
-                    foreach (var recentSearch in listOfRecentSearch)
+                    // null, the call throws into the catch below. The name is read once so the
+                    // delete and the inserts both use the same driver.
+                    var driverName = AppConfiguration.User.name;
+                    // Snapshot the collection so changes made by the caller while the save is
+                    // queued cannot affect what is written.
+                    var itemsToInsert = item.ToList();
+                    // Items without a DriverName are stored under the current user so later reads
+                    // find them; items that already carry a name keep it.
+                    foreach (var recentSearchItem in itemsToInsert)
                     {
-                        await database.DeleteAsync(recentSearch);
+                        if (recentSearchItem != null && string.IsNullOrEmpty(recentSearchItem.DriverName))
+                        {
+                            recentSearchItem.DriverName = driverName;
+                        }
                     }
-                    // Items are inserted as given. They appear in later reads only if the caller
-                    // set their DriverName to the current user's name.
-                    foreach (var recentSearchItem in item)
+                    // The delete and the inserts run in one transaction; if any step throws, the
+                    // transaction is rolled back and the previous rows stay as they were.
+                    int count = 0;
+                    await database.RunInTransactionAsync(connection =>
                     {
-                        await database.InsertAsync(recentSearchItem);
-                    }
+                        count = ReplaceRecentSearches(connection, driverName, itemsToInsert);
+                    });
+                    insertedCount = count;
                 }
                 catch (Exception ex)
                 {
@@ -82,13 +94,37 @@
             }
             catch (Exception ex)
             {
-                // The outer handler only reads the message and logs nothing, and the method still
-                // returns 0.
+                // The outer handler only reads the message and logs nothing; nothing counts as
+                // saved.
                 string msg = ex.Message;
+                insertedCount = 0;
             }
-            // The method returns 0 on every path, success included, so the result carries no row
-            // count.
-            return 0;
+            // On success this is the number of rows inserted; on failure, or when item is null,
+            // it is 0.
+            return insertedCount;
+        }
+
+        /// <summary>
+        /// delete the driver's recent search rows and insert the new ones on the given connection;
+        /// meant to run inside a transaction so both steps succeed or fail together
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="driverName"></param>
+        /// <param name="items"></param>
+        /// <returns>the number of rows inserted</returns>
+        private static int ReplaceRecentSearches(SQLiteConnection connection, string driverName, List<RecentSearchDataBaseModel> items)
+        {
+            var oldRows = connection.Table<RecentSearchDataBaseModel>().Where(i => i.DriverName == driverName).ToList();
+            foreach (var oldRow in oldRows)
+            {
+                connection.Delete(oldRow);
+            }
+            int inserted = 0;
+            foreach (var newRow in items)
+            {
+                inserted += connection.Insert(newRow);
+            }
+            return inserted;
         }
 
         /// <summary>
